The drop-down list gets the wrong height in several situations. When items have different heights, for example because some of them wrap, the form is sized as if every item were as tall as the first one. It then cuts off rows that MaxDropDownItems promises, or leaves empty space. On a monitor whose working area does not start at zero, the limit on the height is wrong, so the list can run off the screen. The filtered auto-suggest list has no screen limit at all. All of these heights should follow the visible items and the room really available around the combo. Lists with equal item heights on an ordinary primary screen should keep their present size.

The form's height is worked out in two unrelated places. CalcDropDownFormSize chooses it when the list opens, and SetFilter chooses it again for a filtered auto-suggest list. Both want the height of the first few items without going past the edge of the screen, but each answers only part of that question. CalcDropDownFormSize knows about the screen but guesses the item heights, while SetFilter measures the items but ignores the screen.

The guess in CalcDropDownFormSize is the product of Children[0].Height and the smaller of MaxDropDownItems and the child count. That is right only if all items are equally tall. The children are HTML items, so a longer text can probably wrap onto more lines, and a template can make one entry taller than another. The first item then says little about the rest.

Take eight items with MaxDropDownItems set to 8, a style padding of 2 and a vertical margin of 2. Seven items are 18 px high and the last one is 54 px. The present lines compute 18 times 8, which is 144, and end at 150. The items really need 126 plus 54, so the right height is 180 plus 4 plus 2, which is 186. If the 54 px item comes first instead, the present result is 432 plus 6, or 438, and the form has 252 px of empty space under its last item. Summing the real heights gives 186 in either order.

The screen limit has a different cause. The code keeps only WorkingArea.Height and then compares it with rect, which is in screen coordinates. Those coordinates span the whole desktop, so the height alone is not enough. The space above the combo is rect.Top minus the top of the working area, and the space below is the bottom of the working area minus rect.Bottom. The present formula is correct only when the working area starts at zero.

Consider a second monitor placed below the first, with a working area that starts at 1080 and is 1040 high, and a combo that spans 1180 to 1200. The present expression is the larger of 1180 and 1040 minus 1200, so it allows 1180 px, more than the whole monitor. The real gaps are 100 px above and 920 px below, so the limit should be 920. Twenty items of 60 px with MaxDropDownItems 20 and the same padding and margin want 1206 px. They get 1180 today and should get 920. A monitor above the primary one goes wrong the other way round, because the negative coordinates inflate the space below. A taskbar docked at the top of the primary screen shifts the origin too, only by less.

SetFilter already adds up real heights for at most MaxAutoSuggestItems visible items, which is the better approach. What it lacks is any limit from the screen. With a vertical padding of 4 and sixteen matches of 60 px, it sets a height of 12 plus 960, or 972, even for the combo above that has only 920 px below it.

I therefore want one measurement of items and one measurement of space, used by both callers. GetVisibleItemsHeight sums the heights of the first maxItems visible children. GetAvailableHeight returns the larger gap inside the owner's working area. GetOwnerWorkingArea carries the existing choice between the screen of the combo's handle and the primary screen, but it returns the full rectangle, so that the origin is no longer lost. Correcting the arithmetic in place would be shorter, but SetFilter would then need its own copy of the screen logic.

Another option is to size from internalPaneSize.Height, which is already passed in. It covers the whole content, though, not the first MaxDropDownItems entries, so it cannot replace the sum. Averaging it over the child count would just be another guess. Reading each child's height costs little, since the loop stops as soon as the limit is reached.

Hidden children need a decision. The present product counts them, and it takes the first child's height even when that child is hidden. A hidden item should not reserve room, so the shared sum skips it, as SetFilter already does. When the sum is zero because there are no children or none is visible, CalcDropDownFormSize falls back to MinItemHeight, which it already uses for an empty panel. SetFilter gets no such fallback, because a filter without matches gives just the padding plus 8 today, and that should stay.

The sum in SetFilter moves behind the filtering loop, so all visibility flags are settled before any height is read. I expect this to give the same numbers, because setting Visible probably only marks the layout as dirty. The related assumption is that all children already have their final heights when CalcDropDownFormSize runs. The present code trusts this for the first child, and the content height must have come from somewhere, but it is still worth checking with wrapped items.

The space calculation has edge cases of its own. A combo that lies wholly outside the working area can have a gap on one side that is larger than that area, so the result is also capped at the height of the working area. Mapping the combo's bounds needs a parent. CalcDropDownFormSize dereferences Parent without a check, but SetFilter has never needed one, and I do not want it to start throwing. Without a parent, the helper returns the full height of the working area, which also means that CalcDropDownFormSize no longer fails in that case.

Some behaviour stays deliberately as it is. With MaxDropDownItems 0, the height is still capped at half of the screen height minus the owner height, and only the working area's height matters there. SetFilter keeps the width. The signatures of SetFilter and CalcDropDownFormSize do not change. With equal item heights and a working area that starts at zero, both calculations reduce to the old ones, so the documented case of 8 items at 18 px still gives 150. The exceptions are hidden children and combos that are wholly outside the working area.

One limit remains. The larger gap is the right bound only if the form is placed on that side. Choosing the side is probably the job of the base class, and a filtered list that grows after opening may stay on the side where it was first shown. I leave that alone, because the form would have to know its own placement, and the larger gap is the rule that the opening path already follows.

Tests should pin the mixed-height case in both orders at 186, the equal-height case at 150, and a hidden child that adds nothing. For the space limit, the useful cases are a working area that starts at 1080, one with a negative top, and one that starts at zero and still gives the old result. SetFilter needs a case where sixteen tall matches stop at 920 instead of 972, and one without matches that still gives the padding plus 8. The comments on both methods describe the old rules, so they have to change along with the code.

@@ -739,13 +739,12 @@
         /// <summary>
         /// An item is shown when its text starts with the filter (case-insensitive, current
         /// culture), or, in Contains mode, contains it anywhere; an empty filter shows all items.
-        /// The height is the vertical padding + 8 plus the heights of up to 16 visible items. For
-        /// example, padding 4 and three 20 px matches give 12 + 60 = 72. The width is kept.
+        /// The height is the vertical padding + 8 plus the heights of up to 16 visible items,
+        /// capped by GetAvailableHeight. For example, padding 4 and three 20 px matches give
+        /// 12 + 60 = 72. The width is kept.
         /// </summary>
         internal void SetFilter(AutoSuggestMode mode, string filter)
         {
-            int totalHeight = ComboBox.Padding.Vertical + 8;
-            var length = 0;
             foreach (ComboHtmlItem item in _panel.Children)
             {
                 if (filter == "")
@@ -759,14 +758,10 @@
                     item.Visible = (i==0) || (mode == AutoSuggestMode.Contains && i >= 0);
                 }
 
-                if (item.Visible && length < MaxAutoSuggestItems)
-                {
-                    totalHeight += item.Height;
-                    length++;
-                }
-            }
-
-            this.Size = new Size(Width, totalHeight);
+            }
+
+            int totalHeight = ComboBox.Padding.Vertical + 8 + GetVisibleItemsHeight(MaxAutoSuggestItems);
+            this.Size = new Size(Width, Math.Min(totalHeight, GetAvailableHeight(ComboBox)));
         }
 
         /// <summary>
@@ -1003,9 +998,10 @@
         /// Width is the pane width plus margins. With FixedWidth, the scrollbar width is added for
         /// large lists; without it, the width is at least the owner's width. With MaxDropDownItems
         /// 0, the height is the content height capped at half of (screen height minus owner height)
-        /// and at MaximumSize. Otherwise it is based on the first item's height. For example, 8 of
-        /// 20 items at 18 px, padding 2 and margin 2 give 144 + 4 + 2 = 150, capped by the larger
-        /// gap above or below the owner.
+        /// and at MaximumSize. Otherwise it is the summed height of the first MaxDropDownItems
+        /// visible items, capped by GetAvailableHeight. For example, 8 of 20 items at 18 px,
+        /// padding 2 and margin 2 give 144 + 4 + 2 = 150; if one of the 8 is 54 px high, the
+        /// result is 180 + 4 + 2 = 186.
         /// </summary>
         private Size CalcDropDownFormSize(int ownerControlWidth, Size internalPaneSize)
         {
@@ -1025,15 +1021,7 @@
             }
 
             int h = 0;
-            int screenHeight;
-            if (ownerControl.IsHandleCreated)
-            {
-                screenHeight = Screen.FromHandle(ownerControl.Handle).WorkingArea.Height;
-            }
-            else
-            {
-                screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            }
+            int screenHeight = GetOwnerWorkingArea(ownerControl).Height;
 
             if (maxDropDownItems == 0)
             {
@@ -1048,25 +1036,15 @@
             }
             else
             {
-                int minHeigth = _panel.MinItemHeight;
-                if (_panel.Children.Count > 0)
-                {
-                    minHeigth = _panel.Children[0].Height * Math.Min(maxDropDownItems, _panel.Children.Count);
-                }
-
-                //normal item height
-                int normalHeigth = minHeigth + ownerControl.Style.Padding * 2;
-                h = normalHeigth + _panelPane.Margin.Vertical;
-
-                var owner = ownerControl;
-                // Needs the combo to have a parent to map its bounds to the screen.
-                Rectangle rect = owner.Parent.RectangleToScreen(owner.Bounds);
-                int spaceAvailable = Math.Max(rect.Top, screenHeight - rect.Bottom);
-
-                if (h > spaceAvailable)
-                {
-                    h = spaceAvailable;
-                }
+                int itemsHeight = GetVisibleItemsHeight(maxDropDownItems);
+                if (itemsHeight == 0)
+                {
+                    // nothing to show, keep room for one empty row
+                    itemsHeight = _panel.MinItemHeight;
+                }
+
+                h = itemsHeight + ownerControl.Style.Padding * 2 + _panelPane.Margin.Vertical;
+                h = Math.Min(h, GetAvailableHeight(ownerControl));
             }
 
             // Without FixedWidth, content taller than the chosen height gets room for the vertical
@@ -1091,6 +1069,68 @@
         }
 
         /// <summary>
+        /// Working area, in screen coordinates, of the screen that shows the owner, or of the
+        /// primary screen while the owner has no handle. Its Top is not 0 on a monitor placed above
+        /// or below the primary one, or when a taskbar is docked at the top.
+        /// </summary>
+        private static Rectangle GetOwnerWorkingArea(C1ComboBox owner)
+        {
+            if (owner.IsHandleCreated)
+            {
+                return Screen.FromHandle(owner.Handle).WorkingArea;
+            }
+
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
+        /// The larger gap above or below the owner inside its working area. For example, a working
+        /// area from 1080 to 2120 and an owner from 1180 to 1200 leave 100 above and 920 below, so
+        /// the result is 920. It never exceeds the height of the working area, even when the owner
+        /// is partly off the screen.
+        /// </summary>
+        private static int GetAvailableHeight(C1ComboBox owner)
+        {
+            Rectangle workingArea = GetOwnerWorkingArea(owner);
+            if (owner.Parent == null)
+            {
+                // Without a parent the bounds cannot be mapped to the screen.
+                return workingArea.Height;
+            }
+
+            Rectangle rect = owner.Parent.RectangleToScreen(owner.Bounds);
+            int above = rect.Top - workingArea.Top;
+            int below = workingArea.Bottom - rect.Bottom;
+
+            return Math.Min(Math.Max(above, below), workingArea.Height);
+        }
+
+        /// <summary>
+        /// Sums the actual heights of the first maxItems visible items. Hidden items neither add
+        /// height nor count toward the limit; the result is 0 when no item is visible.
+        /// </summary>
+        private int GetVisibleItemsHeight(int maxItems)
+        {
+            int height = 0;
+            int count = 0;
+            foreach (Element item in _panel.Children)
+            {
+                if (count >= maxItems)
+                {
+                    break;
+                }
+
+                if (item.Visible)
+                {
+                    height += item.Height;
+                    count++;
+                }
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// False between the form being shown and the timer's first tick.
         /// </summary>
         private bool IsInitialized
